While the dataflow picker is fetching names, nothing stops its refresh button from being enabled. If the button state is recomputed during the fetch, for instance because the user edits the name, the button becomes available and a second fetch can start on top of the first. Whichever fetch ends first then removes the wait cursor, although the other is still running.

The picker should run one fetch at a time. The button should stay disabled until the fetch ends, whether by success, cancellation or failure, and then follow the usual conditions again. The wait cursor should last exactly as long as the fetch. Names, sorting and warnings stay as they are.

The enabled state of the refresh button is decided in one line of UpdateEnabled: authorized, ready, and a name input that is not null. None of these says anything about a fetch in progress. LoadDataflowNamesAsync awaits the service, so the window keeps handling input in the meantime, and the wait cursor only changes how the pointer looks. Any call to UpdateEnabled during the await therefore gives the same answer as when the picker is idle.

Such calls are easy to come by. UpdateEnabled is public, so the host can call it whenever it likes, and the comment on the ignore flag implies that ordinary edits to the name recompute the button. The input control may well disable its own button while its callback runs, which still has to be checked, but that would not help: the recomputation passes true to SetRefreshButtonEnabled and would override it.

Take an authorized connector, a ready callback returning true, and a name input that exists. The user presses refresh for the workspace Finance and types a letter while the request is pending. Under the present line the expression is true, so the button is enabled and a second press sends a second request. When the first request returns, Mouse.OverrideCursor is set to null and the pointer looks idle although the second is still in flight. With a loading state in the expression, the same keystroke gives false, the button stays off, and only one request ever owns the cursor.

The loading state and the cursor must change together, so I put both in a small private method, SetLoading, which also recomputes the button. It assigns the flag first, then the cursor, then calls UpdateEnabled. That order matters because the ready callback belongs to the host and could throw: by then the flag and the cursor are already correct. The method is called with true at the start of an inner try and with false in its finally, so even a failure in the first call is undone.

At present the cursor is reset in three places: after the await, in the cancellation handler and in the general handler. I could add a flag reset to each of them, but that is three chances to forget one, and a forgotten one would now leave the button dead instead of merely showing a wrong pointer. The inner finally covers all three. It has to be an inner one, and not a finally on the outer try, because the warnings for an empty list and for a failed request are shown within the outer block. An outer finally would leave the wait cursor up behind those dialogs, whereas today it is cleared before them.

Disabling the button is not a complete guarantee on its own, since the callback could be reached some other way. LoadDataflowNamesAsync therefore also returns null at once when a fetch is running, which is the answer it already gives for a missing authorization or workspace name. Cancelling the running request in favour of the new one is the alternative, but the cancellation source comes from the host and the picker should not decide on its behalf to cancel it.

The visible results do not move. Dataflows Sales and Audit still come back as Audit, Sales, an empty result still warns and returns an empty list, and cancellation is still silent. One consequence to accept is that a request running with CancellationToken.None keeps the button off until it completes or fails. If the connector is replaced meanwhile, the button is judged against the new one once the old request ends.

A test should hold the request open, call UpdateEnabled, and check that the button is disabled and that a second load returns null without another request. It should then end the request by success, by cancellation and by an exception, and check each time that the cursor is cleared and the button is enabled again. The last case worth pinning is a ready callback that turns false during the fetch: the button must remain disabled afterwards. The header and summary comments list the button conditions, so they need the new one too.

@@ -2,7 +2,8 @@
  * Reusable control for picking a Power BI dataflow name, either typed or filled from a list
  * fetched from the service. The host supplies callbacks for readiness, the workspace name and a
  * cancellation source, plus the connector and the metadata dataset. The refresh button is enabled
- * only when the connector is authorized, the ready callback returns true and a name value exists.
+ * only when the connector is authorized, the ready callback returns true, a name value exists and
+ * no fetch is running.
  * Pressing refresh runs LoadDataflowNamesAsync, which fetches the dataflows for the host's
  * workspace and returns their names sorted. User edits raise ValueChanged, while values set
  * through SetNameInput do not.
@@ -31,6 +32,10 @@
         private Func<string> workspaceNameProvider;
         private MetaDataset metaDataset;
         /// <summary>
+        /// True while a request for the dataflow names is running. Changed only by SetLoading.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
         /// Set by SetNameInput around its programmatic update, so NameInput_ValueChanged neither
         /// recomputes the button nor raises ValueChanged for it.
         /// </summary>
@@ -94,7 +99,8 @@
         }
 
         /// <summary>
-        /// Enables the refresh button when the connector is authorized and the picker is ready
+        /// Enables the refresh button when the connector is authorized, the picker is ready and no
+        /// request for the names is running
         /// </summary>
         public void UpdateEnabled()
         {
@@ -102,7 +108,19 @@
             // host sets one.
             bool ready = GetIsReady()?.Invoke() ?? false;
 
-            NameInput.SetRefreshButtonEnabled(IsAuthorized() && ready && GetNameInput() != null);
+            NameInput.SetRefreshButtonEnabled(!isLoading && IsAuthorized() && ready && GetNameInput() != null);
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a request: switches the wait cursor and the refresh button
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            // The ready callback of the host runs last, so the flag and the cursor are right even
+            // if it throws.
+            isLoading = loading;
+            Mouse.OverrideCursor = loading ? Cursors.Wait : null;
+            UpdateEnabled();
         }
 
         public string GetWorkspaceName()
@@ -143,7 +161,8 @@
         /// <returns></returns>
         private async Task<List<string>> LoadDataflowNamesAsync()
         {
-            if (!IsAuthorized())
+            // Only one request runs at a time; a call during a running one is dropped.
+            if (isLoading || !IsAuthorized())
                 return null;
             // A null from the provider, or no provider at all, aborts the load; an empty string
             // instead selects WorkspaceId.My below.
@@ -160,16 +179,24 @@
 
                 var helper = new PowerBiUIHelper(dataConnector);
                 WorkspaceId workspace = !string.IsNullOrEmpty(workspaceName) ? new WorkspaceId.NamedWorkspace(workspaceName) : WorkspaceId.My;
-                // The wait cursor is reset after the request and in both catch blocks, so each way
-                // out of the request clears it.
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                var dataFlows = await helper.GetDataflowsListAsync(workspace, cancellationTokenSource == null ? System.Threading.CancellationToken.None : cancellationTokenSource.Token);
-                Mouse.OverrideCursor = null;
-
-                // Names are sorted with the default string ordering; for example dataflows Sales
-                // and Audit give [Audit, Sales].
-                var result = dataFlows.Select(d => d.Name).OrderBy(d => d).ToList();
+                List<string> result;
+
+                // The inner finally ends the loading state on each way out of the request, before
+                // any warning below is shown.
+                try
+                {
+                    SetLoading(true);
+
+                    var dataFlows = await helper.GetDataflowsListAsync(workspace, cancellationTokenSource == null ? System.Threading.CancellationToken.None : cancellationTokenSource.Token);
+
+                    // Names are sorted with the default string ordering; for example dataflows Sales
+                    // and Audit give [Audit, Sales].
+                    result = dataFlows.Select(d => d.Name).OrderBy(d => d).ToList();
+                }
+                finally
+                {
+                    SetLoading(false);
+                }
 
                 // An empty list is still returned after the warning, so the caller gets an empty
                 // list rather than null.
@@ -180,13 +207,10 @@
             }
             catch (System.OperationCanceledException)
             {
-                // Cancellation is silent: it only restores the cursor and falls through to return
-                // null.
-                Mouse.OverrideCursor = null;
+                // Cancellation is silent: it only falls through to return null.
             }
             catch (Exception e1)
             {
-                Mouse.OverrideCursor = null;
                 DialogHelper.ShowWarning(PackageResources.PowerBIDatasetProcessRefreshError + e1.Message, this);
             }
 
